Renderers hidden by ZoneVisibility can come back with the wrong visibility after something is switched off and on. An object that was hidden in another zone, deactivated, and later activated next to the player can stay invisible for seconds. Re-enabling the component while the camera stays in the same zone shows the other zones for several frames instead of hiding them at once. HiddenCount also keeps counting destroyed renderers until the zone changes. Reactivated objects should be corrected within one ordinary pass, re-enabling should take effect immediately, and the count should not drift for long.

The component hides renderers outside the camera's zone and remembers what it hid in `_hidden`, so it can undo that later. Its decisions reach a renderer only while that renderer is in `_renderers`, the array the batches go through. The trouble starts when the two collections disagree: a renderer can be in `_hidden`, forced off, and absent from `_renderers`. Nothing then looks at it until a later search happens to find it again.

That disagreement is easy to produce. The search uses `FindObjectsInactive.Exclude`, so a hidden renderer whose object has been deactivated drops out at the next collection. Its entry in `_hidden` stays, and so does the forced-off state. This is the normal life of a pooled object: it is used in one zone, put away, and brought out somewhere else.

Take a crate hidden in zone B while the player is in zone A, with the default interval of 4 seconds. It is deactivated at second 1, and a collection at second 4 leaves it out. At second 4.5 it is activated beside the player. The present lines do not collect again until second 8, so the crate is invisible for about 3.5 seconds, plus the time the batches need to reach it.

A zone change does not rescue it either. If the crate is inactive in B when the camera enters B, the full walk covers every active renderer but not the crate. When it is switched on in B afterwards, it is still forced off and waits for the next timed collection. The player sees an empty spot where an object should be.

I want the list to hold everything the component is responsible for: the active renderers the search returns, plus the hidden ones that are inactive at that moment. `Collect` builds exactly that. Found renderers are active and the added ones are not, so the two groups should not overlap and nobody is handled twice in a pass.

With that, the same crate is still in the list after second 4. Activated at 4.5, it is corrected when the cursor comes round. For 4000 entries at 1500 per frame that is at most three frames, not seconds. In the second scenario the crate is part of the full walk at the zone change, so it should be released there, before it is even activated, provided its bounds still place it in B.

Two simpler routes are worth rejecting. Searching with inactive objects included would also bring in every inactive renderer that was never hidden, making each pass longer for no gain. Releasing a hidden renderer as soon as it is inactive would make it appear instantly near the player, but an object blinking on and off in a neighbouring zone would be drawn until the next collection, which is a worse result than today's. Keeping it in the walk avoids both.

`Apply` stays as it is. It probably judges a renderer by its bounds, and the bounds of an inactive object may be out of date. I accept that: a hidden renderer that is left hidden by mistake is judged again once it is active, and one released too early behaves like any newly spawned object and is picked up by the next collection. Neither case leaves it invisible for long.

The second fault is on the component itself. `OnDisable` restores everything, but `OnEnable` only joins the `Active` list. The `changed` flag presumably compares the camera's zone with a remembered one, so if the camera has not moved to another zone, re-enabling is not a change. With 4000 renderers the first frame handles 1500, the second 1500 and the third the remaining 1000, so other zones are on screen meanwhile. The array may also be the one gathered before the component was disabled.

I therefore let `OnEnable` request a full pass through `_fullPassPending`, and treat that request like a zone change: collect now and process the whole list in that frame. All 4000 are handled in the first working frame. The request is cleared only once `LateUpdate` gets as far as the collection, so an instance waiting behind the leader keeps it until the role reaches it. Resetting the remembered zone would also force a change, but then a camera standing outside every zone would have no zone to fall back on.

The cursor needs attention too. Today every collection sets `_cursor` to 0. With defaults that is harmless, but at 100 per frame, a 1 second interval and 60 frames per second, only 6000 entries are walked between collections, and in a list of 10000 the last 4000 are passed over each time. The inactive hidden renderers sit at that end, so I leave the cursor where it is. The wrap check already copes with a list that has become shorter, and a full pass covers each entry once from any starting point. The search promises no order, so this is fair coverage rather than a strict guarantee per renderer.

While the component stays enabled, destroyed renderers are currently dropped from `_hidden` only when the zone changes. A player who stays in one zone while hidden objects elsewhere are destroyed sees `HiddenCount` rise above the truth. If ten are hidden and three get destroyed, it reports ten until the camera moves on. Moving the cleanup to the start of `Collect` brings it to seven at the next collection, and it also means the loop over `_hidden` that follows never touches a destroyed object.

Callers do not have to adapt. The component is added to a fresh game object in the host scene and in the tests, and no public member changes its signature. What can be noticed is that `HiddenCount` falls sooner after objects are destroyed, and that the first working frame after enabling costs as much as a zone change. Clearing the list in `OnDisable` is safe because the next working frame always collects again, and it keeps a disabled component from holding on to old renderers.

Tests should pin down four things. A renderer hidden in another zone, deactivated across a collection and activated in the current zone is drawn again after one pass, without another collection. The same renderer activated where it was stays hidden. Disabling and enabling the component with a still camera and a `_perFrame` smaller than the number of renderers hides all foreign renderers in one `LateUpdate`. Destroying a hidden renderer lowers `HiddenCount` at the next timed collection.

@@ -2,8 +2,9 @@
  * Hides renderers lying in a zone other than the one holding the main camera, using
  * forceRenderingOff, and tracks what it hid so it can undo it. Only the first enabled instance in
  * a static list does work. Each LateUpdate finds the camera's zone, periodically re-collects
- * active renderers and walks them in round-robin batches; a zone change processes all of them at
- * once.
+ * active renderers, adds the ones it hid that are inactive by then, and walks them all in
+ * round-robin batches; a zone change, like the first working frame after being enabled, processes
+ * all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,17 +34,32 @@
         [SerializeField, Min(0f)] private float _cameraSlack = 2f;
 
         private readonly HashSet<Renderer> _hidden = new HashSet<Renderer>();
-        private Renderer[] _renderers = new Renderer[0];
+        /// <summary>
+        /// What the batches go through: the active renderers of the last collection plus the
+        /// hidden ones that were inactive at that moment.
+        /// </summary>
+        private readonly List<Renderer> _renderers = new List<Renderer>();
+        /// <summary>
+        /// Set on enable and kept until this instance is in charge and has a zone to work with.
+        /// </summary>
+        private bool _fullPassPending;
         private int _cursor;
         private float _nextRefresh;
         private WorldZone _current;
 
         public WorldZone Current => _current;
+        /// <summary>
+        /// Renderers hidden by this instance, inactive ones included. Those destroyed since the
+        /// last collection are still counted until the next one.
+        /// </summary>
         public int HiddenCount => _hidden.Count;
 
         private void OnEnable()
         {
             Active.Add(this);
+            // Nothing is hidden after a disable, so the first frame in charge has to hide all
+            // foreign renderers at once, even if the camera is still in the same zone.
+            _fullPassPending = true;
         }
 
         private void OnDisable()
@@ -52,6 +68,8 @@
             // Restores every renderer this instance hid, so none stay invisible after it stops
             // working.
             ShowAll();
+            // The next working frame collects again; until then no old renderers are held.
+            _renderers.Clear();
         }
 
         private void LateUpdate()
@@ -79,28 +97,50 @@
                 return; // в мире без областей видно всё
             }
 
-            if (changed || Time.unscaledTime >= _nextRefresh)
+            bool full = changed || _fullPassPending;
+            _fullPassPending = false;
+            if (full || Time.unscaledTime >= _nextRefresh)
             {
                 _nextRefresh = Time.unscaledTime + _refreshInterval;
-                _renderers = Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-                _cursor = 0;
+                // The cursor is left alone: restarting it on every collection would keep the end
+                // of a long list out of reach of small batches.
+                Collect();
             }
 
             // Example: 4000 renderers at 1500 per frame give a full pass about every 2.7 frames;
-            // on a zone change all 4000 are handled in that frame, so the switch is immediate.
-            int count = changed ? _renderers.Length : Mathf.Min(_perFrame, _renderers.Length);
+            // on a zone change or after enabling all 4000 are handled in that frame, so the switch
+            // is immediate.
+            int count = full ? _renderers.Count : Mathf.Min(_perFrame, _renderers.Count);
             for (int i = 0; i < count; i++)
             {
-                if (_cursor >= _renderers.Length)
+                if (_cursor >= _renderers.Count)
                 {
                     _cursor = 0;
                 }
                 Apply(_renderers[_cursor++]);
             }
-            if (changed)
+        }
+
+        /// <summary>
+        /// Rebuilds the list the batches go through. The search returns active objects only, so
+        /// hidden renderers that are inactive now are added separately: otherwise one activated
+        /// later in the current zone would stay invisible until the next collection.
+        /// </summary>
+        private void Collect()
+        {
+            // Drops destroyed renderers, which the hidden set would otherwise keep.
+            _hidden.RemoveWhere(r => r == null);
+
+            _renderers.Clear();
+            _renderers.AddRange(
+                Object.FindObjectsByType<Renderer>(FindObjectsInactive.Exclude, FindObjectsSortMode.None));
+            foreach (Renderer renderer in _hidden)
             {
-                // Drops destroyed renderers, which the hidden set would otherwise keep.
-                _hidden.RemoveWhere(r => r == null);
+                // Active ones are already in the list.
+                if (!renderer.gameObject.activeInHierarchy)
+                {
+                    _renderers.Add(renderer);
+                }
             }
         }
 
